The recovery interruption flagger only knows one limit: a player's second interruption for any reason other than a traumatic injury is flagged as exceeding the limit. Competitions that grant more of these interruptions, or none at all, cannot be served without changing the rule for everybody. Whoever sets up the flagger should be able to state how many such interruptions a player may have before the flag appears. Zero is a valid choice, and a negative number must be refused with an argument error. Setups that state nothing must keep today's limit of one, and traumatic injuries must stay uncounted.

The rule I need to open up sits in one comparison. In FlagActionsForOnePlayer, each action whose Reason is not TraumaticInjury raises a local count, and TryUpdateFlag then receives count > 1 for ToiletOrIllnessInterruptionLimitExceeded. The literal 1 is the whole policy: one interruption is free, and the second and every later one is flagged. Nothing that builds the flagger can influence it, because the constructor takes a GameFeaturesProvider and nothing else.

The flag's name speaks of a limit being exceeded, yet that limit has no name and no way in. A limit is the sort of number that differs between competitions, while the way of counting does not. So I want to keep the counting exactly as it is and turn only the number into something the creator of the flagger can choose, with one as the value when nobody chooses.

I am adding a second constructor that takes the provider and allowedInterruptionsPerPlayer, and letting the existing constructor pass DefaultAllowedInterruptionsPerPlayer, which is 1, to it. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature with a two-argument one, which matters to compiled callers and to anything that looks constructors up by reflection. A settable property is the other candidate. I prefer not to have it, since the limit could then change between two evaluations of the same game, and flags already set would disagree with later ones. A readonly field rules that out.

The number could also live in GameFeaturesProvider, next to the other feature settings. That would be a reasonable home later on, but it means changing a shared class and probably wherever its values come from, and this need is small enough to be met here. If the provider gains such a setting one day, the one-argument constructor is the natural place to read it.

The flagger is registered by type in two registration modules, and neither passes it any arguments. Those registrations still compile. The container probably goes on using the one-argument constructor, because a plain int is normally not something it can resolve. It still has to be checked that no bare int is registered anywhere, as the longer constructor could then be picked up with an unintended number.

Take a player with an illness, a traumatic injury and a toilet interruption, logged in that order. At present the count is 1 at the illness, the injury leaves it alone, and it is 2 at the toilet visit, so the flags are false, false and true. With the default limit the new comparison is count > 1 again and the result is identical. With a limit of two, the toilet visit compares 2 > 2 and all three stay false; a further illness brings the count to 3 and is flagged.

Zero deserves a thought of its own. It means that no such interruption is free, so for the same three actions the illness compares 1 > 0 and is flagged, the injury is not, and the toilet visit is flagged as well. That is coherent and needs no special branch. A negative limit, on the other hand, would behave just like zero, since the count is at least 1 whenever the comparison runs. It would silently hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it, which is why System has to be imported.

The two private helpers are static today, and the limit now belongs to the instance. I could keep them static and hand the number from one to the other, but FlagActionsForOneTeam would then carry a parameter it has no use for except to pass it on. Making both of them instance methods is simpler, and as they are private no caller can tell. The comments need care too: the header speaks of a player's second and later interruptions, and the summary on the per-player method gives an example that holds only for a limit of one. Both would be wrong for any other limit, so the header should describe the configurable number and the example should say which limit it assumes.

Tests should pin the default first: built with the provider alone, the illness, injury and toilet sequence gives false, false and true. The same sequence should then give three times false with a limit of two, and true, false, true with a limit of zero. One more case with three counted interruptions and a limit of two should flag only the third, which fixes the boundary as strictly greater. Finally, a limit of -1 should throw from the constructor, before any action is evaluated.

@@ -1,9 +1,11 @@
 /*
  * When a finished medical assistance action is logged and the feature is on, re-evaluates every
- * recovery interruption in the given actions, per team and then per player. A player's second and
- * later interruptions for reasons other than a traumatic injury get the limit-exceeded flag. All
- * recovery interruptions are returned, changed or not.
+ * recovery interruption in the given actions, per team and then per player. Each player is allowed
+ * a number of interruptions for reasons other than a traumatic injury: one, unless the flagger is
+ * created with another number. Those beyond it get the limit-exceeded flag. All recovery
+ * interruptions are returned, changed or not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared.Providers;
@@ -14,12 +16,35 @@
 
 public class RecoveryInterruptionActionFlagger : IGameActionFlagger
 {
+    /// <summary>
+    /// The number of counted interruptions a player is allowed when no other number is given.
+    /// </summary>
+    public const int DefaultAllowedInterruptionsPerPlayer = 1;
+
     private readonly GameFeaturesProvider _gameFeaturesProvider;
+    private readonly int _allowedInterruptionsPerPlayer;
 
     public bool IsCurrentGamesetFlagger => false;
 
     public RecoveryInterruptionActionFlagger(GameFeaturesProvider gameFeaturesProvider)
+        : this(gameFeaturesProvider, DefaultAllowedInterruptionsPerPlayer)
     {
+    }
+
+    /// <summary>
+    /// Creates a flagger with its own limit. Zero means that every interruption for a reason other
+    /// than a traumatic injury is flagged.
+    /// </summary>
+    public RecoveryInterruptionActionFlagger(GameFeaturesProvider gameFeaturesProvider,
+        int allowedInterruptionsPerPlayer)
+    {
+        if (allowedInterruptionsPerPlayer < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(allowedInterruptionsPerPlayer),
+                allowedInterruptionsPerPlayer, "The number of allowed interruptions cannot be negative.");
+        }
+
+        _allowedInterruptionsPerPlayer = allowedInterruptionsPerPlayer;
         _gameFeaturesProvider = gameFeaturesProvider;
     }
 
@@ -42,7 +67,7 @@
         return recoveryInterruptionActions;
     }
 
-    private static void FlagActionsForOneTeam(TeamId teamId,
+    private void FlagActionsForOneTeam(TeamId teamId,
         IEnumerable<RecoveryInterruptionAction> recoveryInterruptionActions)
     {
         var actionGroupedByPlayer = recoveryInterruptionActions
@@ -57,10 +82,11 @@
 
     /// <summary>
     /// Actions keep their original order within each player group, so the count follows the order
-    /// they were logged. Example: illness, traumatic injury, toilet gives false, false, true,
-    /// because the injury is never counted and its flag is always cleared.
+    /// they were logged. Example: with one allowed interruption, illness, traumatic injury, toilet
+    /// gives false, false, true, because the injury is never counted and its flag is always
+    /// cleared. With two allowed interruptions the same actions give false, false, false.
     /// </summary>
-    private static void FlagActionsForOnePlayer(IEnumerable<RecoveryInterruptionAction> playerActions)
+    private void FlagActionsForOnePlayer(IEnumerable<RecoveryInterruptionAction> playerActions)
     {
         var count = 0;
         foreach (var action in playerActions)
@@ -68,7 +94,8 @@
             if (action.Reason != RecoveryInterruptionReason.TraumaticInjury)
             {
                 count++;
-                action.TryUpdateFlag(count > 1, FlagType.ToiletOrIllnessInterruptionLimitExceeded);
+                action.TryUpdateFlag(count > _allowedInterruptionsPerPlayer,
+                    FlagType.ToiletOrIllnessInterruptionLimitExceeded);
             }
             else
             {
